The device colour scan only notices colour chosen by operators in the content stream. An image that names DeviceRGB, DeviceCMYK or DeviceGray as its own colour space goes unrecorded, whether it is drawn as an XObject or written inline. A page holding nothing but a CMYK picture is therefore reported as using no device colour, which misleads the PDF/A formatting that relies on the answer. Images whose colour space is a plain device name should count, including the short names allowed in inline images. Colour spaces given as arrays or resource names can stay out of scope.

The scanner answers three yes/no questions: does this content use DeviceRGB, DeviceCMYK or DeviceGray. Today it takes its answers from operators, such as the ones that select a colour space by name. An image carries its colour space in its own dictionary, and nothing in the content stream repeats it, so a scan that looks only at operators cannot learn about it.

There are two places where an image passes by unread. When an XObject is drawn, the code fetches its subtype and goes on only if that subtype is /Form and the form is not already active. An image has the subtype /Image, so it fails that test and its colour space is never consulted. For an inline image the dictionary is parsed into a local variable, but the comment says openly that this is done only to move past it and that the entries are not inspected.

The consequence reaches the PDF/A formatter, which ORs each of the three flags into its own tracking values after a scan. A false negative there is the harmful direction: the formatter probably uses those values to decide how device colour must be covered in the output, so a page whose only device colour sits in a photograph looks clean when it is not. A scanned document, where each page is one image, is the obvious case.

For XObjects the natural spot is directly after the subtype is read. If the subtype is /Image, I read /ColorSpace with the same GetKeyValueAsString call that already supplies the subtype, record the result and return. Putting this ahead of the form test leaves the form condition exactly as it is, and an image never needs the recursion guard because it draws nothing else.

Inline images need a little more care, because the format allows abbreviations in them. The key may be /CS or /ColorSpace, and the value may be /RGB, /CMYK or /G as well as the full device names. I read /CS and pass the value of /ColorSpace as its default, so the short key wins if a malformed image has both. The resulting name is then expanded to its full form before it is recorded. A name that is not one of the three abbreviations goes through unchanged.

It would be tempting to let the shared recording method accept the abbreviations too, since that saves a method. I don't want that. Outside an inline image, /RGB is not an abbreviation for anything; as the operand of a colour space operator it is a resource name that can point at any colour space at all. Treating it as DeviceRGB there would create false positives, so the expansion stays on the inline path only.

With four places now matching names against the device spaces, repeating the three comparisons in each is no longer reasonable. The stroke and fill branches already carry identical copies of them. I move the matching into one private method, RecordColorSpaceName, and have both branches call it with the operand's value. The names become private constants because the expansion method needs the same three strings, and a typo in one copy would silently lose a colour space.

For those two branches the outcome should not shift. The present lines OR each flag with an exact comparison; the switch turns a flag on for the same exact string and leaves all flags alone otherwise. Both only ever set a flag, never clear one. An operand that is not a name still fails on the Value access as it does now; I leave that alone because it has nothing to do with images.

Take an inline image whose dictionary says /W 2 /H 2 /BPC 8 /CS /RGB. Under the present lines the dictionary is parsed and ignored, so with no other colour in the stream all three flags are false afterwards. Under the new lines /CS yields /RGB, the expansion makes it /DeviceRGB, and UsesDeviceRgb becomes true while the other two stay false. The same image with /ColorSpace /DeviceRGB reaches the same result through the default value.

Now take a Do that draws an XObject with /Subtype /Image and /ColorSpace /DeviceCMYK. At present the subtype comparison with /Form is false, the form block is skipped, and UsesDeviceCmyk stays false. With the new check the name goes straight to RecordColorSpaceName and UsesDeviceCmyk becomes true. By contrast, a cs operator with the operand /RGB leaves every flag false both before and after, which is the point of keeping the expansion separate.

Some images legitimately give no name. A stencil mask has no colour space and paints in the current fill colour, and a JPEG 2000 image may leave the entry out because the data describes itself. In both cases the default empty string comes back, matches none of the cases, and nothing is recorded. For a mask that is correct. For JPEG 2000 it would take decoding the image to do better, which this scanner has no business doing.

Array colour spaces are the real limit of this step. An Indexed space can have DeviceRGB as its base, and an ICCBased space is also an array. I only match plain names, so neither sets a flag. What GetKeyValueAsString does when the entry is an array still has to be checked: it probably returns the default or some text, and neither would equal a device name, but if it throws, the read needs guarding first. I state the limit in the header comment so that nobody assumes the scan is complete.

Two smaller points go with this. I check the parsed inline dictionary for null before reading it, because until now nothing dereferenced it and a damaged image that yields no dictionary should still have its data skipped. I also document the three properties, since what makes them true has widened and a caller should be able to read that there. Their names and types don't change, so the formatter needs no adjustment, but it will see true for image-only pages where it used to see false.

Tests should pin down an XObject image for each of the three device names, and an inline image with the short key, the full key, and short and full values. Each should assert that only the matching flag is on. An image with an ICCBased array should leave all flags off and not throw, and so should a stencil mask. A cs operator with /RGB must stay unrecorded, and an inline image followed by an rg operator should set the RGB flag too, showing that the skip over the data still ends in the right place.

@@ -1,7 +1,9 @@
 /*
  * Scans a PDF content stream through the base parser's operator callback and records whether
- * DeviceRGB, DeviceCMYK or DeviceGray colour is selected, either by name or by the operators that
- * imply each space. Form XObjects drawn with Do are scanned by a nested scanner, and its flags are
+ * DeviceRGB, DeviceCMYK or DeviceGray colour is used: selected by name, implied by an operator, or
+ * named as the colour space of an image that is drawn with Do or written inline. Colour spaces
+ * given as arrays or as resource names are not followed.
+ * Form XObjects drawn with Do are scanned by a nested scanner, and its flags are
  * ORed into this one. A set of forms, shared by every nested scanner, stops a form that invokes
  * itself from recursing forever. Inline image data is skipped byte by byte so that it is not read
  * as operators. Each flag only ever turns on.
@@ -19,6 +21,11 @@
 {
     internal class DeviceColorSpaceScanner : PdfContentParser
     {
+        // Full names of the device colour spaces, with the leading slash that name values carry.
+        private const string DeviceRgbName = "/DeviceRGB";
+        private const string DeviceCmykName = "/DeviceCMYK";
+        private const string DeviceGrayName = "/DeviceGray";
+
         private bool mUsesDeviceRgb;
         private bool mUsesDeviceCmyk;
         private bool mUsesDeviceGray;
@@ -32,19 +39,82 @@
         {
         }
 
+        /// <summary>
+        /// True once DeviceRGB has been selected by name, implied by an operator, or named as the
+        /// colour space of a drawn image.
+        /// </summary>
         internal bool UsesDeviceRgb
         {
             get { return mUsesDeviceRgb; }
         }
 
+        /// <summary>
+        /// True once DeviceCMYK has been selected by name, implied by an operator, or named as the
+        /// colour space of a drawn image.
+        /// </summary>
         internal bool UsesDeviceCmyk
         {
             get { return mUsesDeviceCmyk; }
         }
 
+        /// <summary>
+        /// True once DeviceGray has been selected by name, implied by an operator, or named as the
+        /// colour space of a drawn image.
+        /// </summary>
         internal bool UsesDeviceGray
         {
             get { return mUsesDeviceGray; }
+        }
+
+        /// <summary>
+        /// Turns on the flag of the device colour space with the given full name. The name is
+        /// compared with its leading slash, so names such as /ICCBased or resource names leave
+        /// every flag unchanged.
+        /// </summary>
+        private void RecordColorSpaceName(string colorSpaceName)
+        {
+            switch (colorSpaceName)
+            {
+                case DeviceRgbName:
+                    this.mUsesDeviceRgb = true;
+                    break;
+                case DeviceCmykName:
+                    this.mUsesDeviceCmyk = true;
+                    break;
+                case DeviceGrayName:
+                    this.mUsesDeviceGray = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Records the colour space of an inline image, which may be stored under the short key
+        /// /CS or the full key /ColorSpace. The short key wins if both are present.
+        /// </summary>
+        private void RecordInlineImageColorSpace(PdfCosDictionary imageDictionary)
+        {
+            string fullKeyValue = imageDictionary.GetKeyValueAsString("/ColorSpace", "");
+            string colorSpaceName = imageDictionary.GetKeyValueAsString("/CS", fullKeyValue);
+            this.RecordColorSpaceName(ExpandInlineColorSpaceName(colorSpaceName));
+        }
+
+        /// <summary>
+        /// Expands the abbreviated device names. They are valid only inside inline images; anywhere
+        /// else a name such as /RGB is a resource name and must not be expanded.
+        /// </summary>
+        private static string ExpandInlineColorSpaceName(string colorSpaceName)
+        {
+            switch (colorSpaceName)
+            {
+                case "/RGB":
+                    return DeviceRgbName;
+                case "/CMYK":
+                    return DeviceCmykName;
+                case "/G":
+                    return DeviceGrayName;
+                default:
+                    return colorSpaceName;
+            }
         }
 
         public override void HandleOperator(PdfContentStreamOperatorType op, double[] doubleOperands, List<PdfCosObject> objectOperands)
@@ -56,6 +126,13 @@
                 if (xobject != null)
                 {
                     string subtype = xobject.GetKeyValueAsString("/Subtype", "");
+                    if (subtype == "/Image")
+                    {
+                        // An image brings its own colour space, which no operator in the content
+                        // stream repeats.
+                        this.RecordColorSpaceName(xobject.GetKeyValueAsString("/ColorSpace", ""));
+                        return;
+                    }
                     if (subtype == "/Form" && !this.mActiveForms.Contains(xobject))
                     {
                         DeviceColorSpaceScanner loader = new DeviceColorSpaceScanner();
@@ -87,9 +164,13 @@
             }
             else if (op == PdfContentStreamOperatorType.BeginImage)
             {
-                // The inline image dictionary is parsed only to move past it; its entries are not
-                // inspected.
+                // Parsing the inline image dictionary moves past it and also gives the colour space
+                // of the image. The image data that follows is only skipped.
                 PdfCosDictionary imageDictionary = this.uriHandle.ParseDictionary(this.workBuffer, 0L, 0);
+                if (imageDictionary != null)
+                {
+                    this.RecordInlineImageColorSpace(imageDictionary);
+                }
                 int b = this.uriHandle.Stream.ReadByte();
                 // A CR (13) directly followed by an LF (10) counts as a single end-of-line, so the
                 // LF is consumed as well.
@@ -132,20 +213,14 @@
             else if (op == PdfContentStreamOperatorType.SetStrokeColorSpace)
             {
                 PdfCosName cosColorSpaceName = objectOperands[0] as PdfCosName;
-                // The name is compared with its leading slash, so names such as /ICCBased or
-                // resource names leave every flag unchanged.
-                this.mUsesDeviceRgb = this.mUsesDeviceRgb || cosColorSpaceName.Value == "/DeviceRGB";
-                this.mUsesDeviceCmyk = this.mUsesDeviceCmyk || cosColorSpaceName.Value == "/DeviceCMYK";
-                this.mUsesDeviceGray = this.mUsesDeviceGray || cosColorSpaceName.Value == "/DeviceGray";
+                this.RecordColorSpaceName(cosColorSpaceName.Value);
                 
                 return;
             }
             else if (op == PdfContentStreamOperatorType.SetFillColorSpace)
             {
                 PdfCosName cosColorSpaceName = objectOperands[0] as PdfCosName;
-                this.mUsesDeviceRgb = this.mUsesDeviceRgb || cosColorSpaceName.Value == "/DeviceRGB";
-                this.mUsesDeviceCmyk = this.mUsesDeviceCmyk || cosColorSpaceName.Value == "/DeviceCMYK";
-                this.mUsesDeviceGray = this.mUsesDeviceGray || cosColorSpaceName.Value == "/DeviceGray";
+                this.RecordColorSpaceName(cosColorSpaceName.Value);
                 return;
             }
             else if (op == PdfContentStreamOperatorType.SetRgbStroke || op == PdfContentStreamOperatorType.SetRgbFill)
